Other backpack widgets cannot ask a weapon cell whether its weapon takes a given attachment slot, or get the attachment cell for that slot. That test and the slot-to-cell mapping exist only inside SetWeapon. Expose both so attachment drag-and-drop can find its target cell.

Right now SetWeapon decides whether each attachment cell is visible. It casts the loop index to EWeaponComponentSlotType, maps that through AdaptUtility.AdaptWeaponComponentSlotType, and looks the result up in info.componentDataMap. It only does this while info.rid is above 0. Everything else hides all attachment cells. The componentCells array is private, and the lookup is written inline, so code outside the cell cannot repeat the test without copying it. That code would be anything that drops an attachment onto a weapon slot or highlights the cell an attachment would go into.

I want two small public queries. HasComponentSlot(slotType) returns false when no weapon is present (rid of 0 or less). Otherwise it returns the same ContainsKey test SetWeapon uses. GetComponentCell(slotType) returns componentCells at the slot's index, or null when that index is outside the array. I make the SetWeapon loop call HasComponentSlot as well, so the visibility rule and the public query cannot drift apart. Inside the loop the rid check is already true, so its behaviour does not change. I considered making componentCells public, but callers would then have to know that the array index is the slot enum value. They would also have to redo the map lookup themselves.

Edge cases. An empty slot has rid -1, so HasComponentSlot answers false for every slot type even if the map still holds old entries. A slot type whose int value is negative or 5 and above gets null from GetComponentCell rather than an index exception. A cell that AddComponent failed to create stays null in the array, so GetComponentCell returns null for it too. SetWeapon already checks for null in that case.

Take a weapon whose data map holds the adapted key for slot index 2. Today the third cell is shown, and nothing outside can ask about it. With the queries, HasComponentSlot for that slot gives true and GetComponentCell gives that same third cell. After SetWeapon(null), as the weapon widget calls it on setup, HasComponentSlot gives false for every slot. A test should pin down both of these cases, plus the null for an index of 5.

@@ -78,7 +78,7 @@
             {
                 if(componentCells[i] != null)
                 {
-                    bool hasData = info.componentDataMap.ContainsKey((int)AdaptUtility.AdaptWeaponComponentSlotType((EWeaponComponentSlotType)i));
+                    bool hasData = HasComponentSlot((EWeaponComponentSlotType)i);
                     componentCells[i].SetActive(hasData);
                     componentCells[i].SetWeaponComponent(info.componentInfos[i]);
                 }
@@ -96,6 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// True when a weapon is present and its data has the given attachment slot, the same test
+    /// SetWeapon uses to show an attachment cell.
+    /// </summary>
+    public bool HasComponentSlot(EWeaponComponentSlotType slotType)
+    {
+        if(info.rid <= 0)
+        {
+            return false;
+        }
+        return info.componentDataMap.ContainsKey((int)AdaptUtility.AdaptWeaponComponentSlotType(slotType));
+    }
+
+    /// <summary>
+    /// The attachment cell for the given slot, or null when the slot lies outside the cells or its
+    /// cell could not be created.
+    /// </summary>
+    public PackWeaponComponentCell GetComponentCell(EWeaponComponentSlotType slotType)
+    {
+        int index = (int)slotType;
+        if(index < 0 || index >= componentCells.Length)
+        {
+            return null;
+        }
+        return componentCells[index];
+    }
+
     public override void Close()
     {
         info.Release();
